A diamond 18 file names the data file to open on its fourth line, but that name only works when it is an absolute path. A relative name is looked up against the program's current working directory, not against the folder holding the diamond 18 file. So a case folder that is moved or copied with its data loses the reference, and no layer is opened. A name wrapped in double quotes, or padded with spaces, is also passed on as it stands. Relative names should be resolved against the diamond 18 file's own folder, and surrounding quotes and spaces should be ignored.

CreateLayerForFile opens the diamond 18 file and reads four lines, keeping only the fourth in str. It then calls File.Exists(str). If that is true, it sends an "OpenFileInNewLayer" message whose OpenFileMessageData.FileName is str. After that it creates the section chart either way and returns null. The only thing that decides whether a layer appears is File.Exists on the raw text of the fourth line.

The weakness is how that raw text is interpreted. File.Exists resolves a relative path against the process working directory. For a desktop host that is probably the install folder, or wherever the program was started, and it has nothing to do with where the descriptor lives. Take a descriptor at D:\micaps\section\case1.txt whose fourth line is data\850.000. Today File.Exists looks for the working directory plus data\850.000, almost certainly finds nothing, and no message is sent. Only the empty section chart is created. The natural meaning of a relative name in a descriptor is "next to me", which here is D:\micaps\section\data\850.000.

The second, smaller gap is decoration around the name. A fourth line like "D:\My Data\850.000", with the quotes that people add around paths containing spaces, fails today. The double quote is an invalid path character, so File.Exists quietly returns false. Leading or trailing spaces are also carried into the message's FileName as they are. Trimming white space and surrounding double quotes before anything else fixes both cases cheaply.

I want the resolution in a small private static helper, called right after the reader is closed. It takes the descriptor's file name and the fourth line, and returns the name to check and send. The call site then uses the resolved name both for File.Exists and for openFileMsg.FileName, so the check and the message always agree. I considered changing the process working directory, or resolving inside the message handler. The first has side effects far beyond this binding. The second would need the handler to know the descriptor's location, which the message does not carry. Resolving here, where file.FileName is at hand, is the only place with the information.

Edge cases shape the helper. When the descriptor has fewer than four lines, str is null. The helper returns null, File.Exists(null) stays false, and nothing is sent, just as the existing comment says. An empty or whitespace-only line becomes an empty string, which is returned as is, and File.Exists("") is false. Text that still holds characters from Path.GetInvalidPathChars after trimming is returned untouched without touching Path.IsPathRooted or Path.Combine. On the full framework those calls throw ArgumentException for such input, while File.Exists just answers false. Guarding with IndexOfAny keeps "no layer, chart still created" as the outcome and avoids a new exception. A rooted path, including drive-relative forms that IsPathRooted accepts, is returned trimmed but otherwise unchanged. If Path.GetDirectoryName of the descriptor gives null or an empty string, there is no folder to anchor to. The trimmed path is returned and behaves as it does today.

I deliberately avoid Path.GetFullPath. It can throw NotSupportedException on odd inputs, and Path.Combine plus File.Exists already copes with segments like "..". So a fourth line of ..\shared\850.000 next to D:\micaps\section\case1.txt becomes D:\micaps\section\..\shared\850.000. File.Exists accepts that, and the message carries that form. It would be nicer to normalise, but I do not want a new failure path in a method that has no error handling at all.

What a caller or user notices is limited to the message content. For absolute names without padding, FileName is exactly what it was. Relative names now point into the descriptor's folder. Quoted or padded names arrive trimmed. Creating the chart, returning null, and the "OpenFileInNewLayer" command text all stay as they are. GetDataType and CanCreateForFile are untouched, so recognition of the format does not change.

Comments need to follow. The file header says the fourth line is read as the path of another file, so it should also say a relative path is taken from the descriptor's folder. The comment above the four ReadLine calls should note that the kept line may be relative. The comment before File.Exists speaks of str, so it needs rewording once the check uses the resolved name, while keeping the fewer-than-four-lines point.

A test should pin several cases down with a temporary folder holding a descriptor and a data file beside it. A relative fourth line must yield the combined path in the message. An absolute line must come through unchanged. A quoted absolute line with spaces must come through without quotes. A three-line descriptor and a line with an embedded invalid character must both send nothing and still create the chart. The helper itself, being static and pure, is easy to check directly against those inputs, without the message processor.

Nothing outside this method changes shape. The interfaces and delegate further down the file are unrelated to loading, and no public name moves.

@@ -1,7 +1,8 @@
 /*
  * Recognizes files whose first line declares "diamond 18". When asked to open one, it reads the
- * fourth line as the path of another file and asks the host, through a local message, to open that
- * file in a new layer. It then creates the mode section chart. GetDataType serves only
+ * fourth line as the path of another file (a relative path is taken from the folder of the diamond 18
+ * file, and surrounding spaces and double quotes are ignored) and asks the host, through a local
+ * message, to open that file in a new layer. It then creates the mode section chart. GetDataType serves only
  * CanCreateForFile. The same file declares the drawing-box and render-view contracts and the
  * delegate that receives selected points.
  */
@@ -33,7 +34,8 @@
 
         public ILayer CreateLayerForFile(OpenedFile file)
         {
-            // Only the fourth line is kept; the first three are read and discarded.
+            // Only the fourth line is kept; the first three are read and discarded. The kept line may
+            // hold an absolute path or one relative to the folder of this file.
             StreamReader sr = new StreamReader(File.OpenRead(file.FileName), Encoding.Default);
             string str = sr.ReadLine();
             str = sr.ReadLine();
@@ -43,14 +45,18 @@
             sr.Dispose();
             sr.Close();
 
-            // With fewer than four lines, str is null and File.Exists returns false, so no message
-            // is sent.
-            if (File.Exists(str))
+            // A relative path is resolved against the folder holding this file, not the working
+            // directory of the process.
+            string referencedFile = ResolveReferencedPath(file.FileName, str);
+
+            // With fewer than four lines, str and so referencedFile are null and File.Exists returns
+            // false, so no message is sent.
+            if (File.Exists(referencedFile))
             {
                 MessageBody msg = new MessageBody();
                 msg.Command = "OpenFileInNewLayer";
                 OpenFileMessageData openFileMsg = new OpenFileMessageData();
-                openFileMsg.FileName = str;
+                openFileMsg.FileName = referencedFile;
                 msg.UserData = openFileMsg;
                 // The file is opened in a new layer by the message's handler, not by this method.
                 MessageProcessor.Instance.SendLocal(msg);
@@ -59,6 +65,34 @@
             ModeSectionViewChartManager.CreateSection();
             // The binding returns no layer object of its own.
             return null;
+        }
+
+        /// <summary>
+        /// Turns the path read from the fourth line into the name of the file to open. Surrounding
+        /// white space and double quotes are dropped. A rooted path is kept as it is; a relative one
+        /// is combined with the folder of the diamond 18 file. Null, empty text, text holding
+        /// characters not allowed in a path, or a data file without a folder part gives the trimmed
+        /// text back, so File.Exists still decides.
+        /// </summary>
+        private static string ResolveReferencedPath(string dataFileName, string referencedPath)
+        {
+            if (referencedPath == null)
+                return null;
+
+            string path = referencedPath.Trim().Trim('"').Trim();
+            if (path.Length == 0)
+                return path;
+            // Path.IsPathRooted and Path.Combine throw on such characters; File.Exists returns false.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return path;
+            if (Path.IsPathRooted(path))
+                return path;
+
+            string baseDir = Path.GetDirectoryName(dataFileName);
+            if (string.IsNullOrEmpty(baseDir))
+                return path;
+
+            return Path.Combine(baseDir, path);
         }
 
         /// <summary>
